The four other board game panels (QuestionPanelScript_05 to _08) are only checked for playing their question clip when a card opens. Everything else the file header promises for every card goes untested for them. That covers the panel sitting under the controller, the answer staying hidden for the first second and then appearing, speaking the answer on request, the quit tag counting right answers, and the panel being gone afterwards. The right-answer count is also never seen going past 1. These panels should get the same card lifecycle checks as the fourth board game, over several cards.

The file has one fact that walks the fourth board game through two full cards. It opens the page, plays card 3 and card 5, and on each card checks, besides the picture, the answer text and the question clip, four things. The panel clone is parented to the controller. The answer label starts hidden, stays hidden at 0.9 seconds and shows at 1 second. OnButtonSpeak switches the clip to "answerAudio_0" plus the card number. Quitting with a tag updates correctNumber, and the clone is gone after one more frame. The theory below it runs the four other panel types through a much thinner check: it opens card 1, runs two frames, and asserts that the question clip is the one on the AudioSource and that it is playing. Nothing else about those panels is pinned down.

The header comment states the contract for each card without limiting it to one board game. A regression in the reveal timer, in the quit handling or in the destruction of the clone in any of the _05 to _08 panels would pass the suite today. The count is also weakly covered. In the fact, card 3 raises correctNumber to 1 and card 5 leaves it at 1, so nothing shows that a second right answer adds on top of the first rather than setting the count to 1.

The panel types are separate classes with no shared base that the test knows of. The existing theory already copes with this by reading questionAudio through panelType.GetField and by fetching the component through Get with the type. For a full lifecycle I also need to read answerLabel.enabled and to call OnButtonSpeak and OnButtonQuit. Chaining GetField, GetProperty and GetMethod calls for each of those would bury the assertions. I prefer to hold the component in a dynamic local and use the same member names the fact uses on QuestionPanelScript_04. The assertions then read almost the same as in the fact. Static calls such as question.transform.parent and GetComponent<AudioSource> stay on the Component-typed variable, so only the panel-specific members go through the runtime binder. This probably relies on the panel classes and their answerLabel, OnButtonSpeak and OnButtonQuit being public, as they are on the fourth panel.

I could bolt these checks onto the existing CardSpeaksItsQuestionWhenItOpens theory. But that test has a clear, narrow name, and a failure in the answer timer should not read as "does not speak its question". So I keep it as it is and add a second theory, CardRevealsItsAnswerAfterASecondAndQuittingCountsRightAnswers, fed by the same panel types.

Two theories over the same four types means the InlineData list would have to be kept in step twice. I move the list into one public static TheoryData<Type> called OtherPanels at the top of the class, and both theories take MemberData(nameof(OtherPanels)). The existing theory still runs against exactly _05, _06, _07 and _08. The setup that both theories need also moves into one instance helper, OpenBoard(panelType). It creates the "GameController" object with a BoardGameController, creates the "QuestionPanel" object, stores it under "BoardGame/prefabs/QuestionPanel", adds the AudioSource, adds the panel script through Add and Wire, and returns the controller. Those are the existing theory's first five lines moved verbatim, so that theory behaves as before.

Inside the new theory, a local PlayCard mirrors the fact's steps so the timing means the same thing. It opens the card, runs one frame, finds "QuestionPanel(Clone)", checks the parent and that the answer is hidden, and runs a second frame. Then it speaks, checks the clip name, runs Frame(0.9f) expecting the label still hidden, and runs Frame(0.1f) expecting it shown. Finally it quits with the given tag, checks correctNumber, runs a frame and asserts that Find returns null. Keeping the same frame sequence matters, because the reveal is measured from whenever the panel starts its timer. Deviating from the fact's proven order would turn a timing difference into a false failure.

The cards are 1 with tag "1", 2 with tag "0" and 3 with tag "1". The expected counts are 1, 1 and 2. Card 1 speaks "answerAudio_01", card 2 "answerAudio_02" and card 3 "answerAudio_03". The third card is what sharpens the count: a panel that sets the count to 1 instead of adding would now fail at card 3 with 1 instead of 2. Today nothing would catch that for any panel. The null check after each quit also guards the next card's Find. Only the new clone can be found, so a leftover panel from card 1 cannot be mistaken for card 2's.

I leave the picture and answer text out of the new theory. Those values are specific to each board game's content, such as "1902_pic_03" and "2 jets." for the fourth one. The test has no grounded values for the other games, while the lifecycle itself is the same for every panel.

The file header gains a sentence saying the other board games' panels go through the same card steps, reached by field and method name. The comment above the existing theory remains true. Its remark that two frames run "as in the test above" still holds, because the fact stays where it is.

For one panel type, say QuestionPanelScript_06, the present suite asserts two things: the question clip identity and that it is playing. With the new theory it also asserts the parent of each of three clones and the label state at three points per card. It also asserts three answer clip names, the counts 1, 1 and 2, and three destroyed clones. Across the four types that is the card contract that the header describes, apart from the picture, without loosening any existing check.

@@ -2,7 +2,9 @@
  * Checks the board game's controller and its question panels. The board and panel are stored as
  * prefabs, the page or controller opens copies, and frames run their Start and timed steps. Each
  * card must get a new "QuestionPanel(Clone)" under the controller that shows its picture, plays
- * its question clip, reveals its answer after a second, and is destroyed after quitting.
+ * its question clip, reveals its answer after a second, and is destroyed after quitting. The other
+ * board games' panels go through the same card steps, reached by field and method name because
+ * each panel is its own class.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 /// <summary>A board game that a page opens: its controller and its question panel.</summary>
 public class BoardGameTests : BookTest
 {
+	// The board games whose panels are checked by the theories below.
+	public static TheoryData<Type> OtherPanels => new TheoryData<Type>
+	{
+		typeof(QuestionPanelScript_05),
+		typeof(QuestionPanelScript_06),
+		typeof(QuestionPanelScript_07),
+		typeof(QuestionPanelScript_08),
+	};
+
 	[Fact]
 	public void EachCardOpensAFreshPanelThatShowsItsPictureSpeaksAndIsGoneAfterQuittingWhichCountsRightAnswers()
 	{
@@ -68,17 +79,10 @@
 
 	// Every board game's panel speaks its question when a card opens.
 	[Theory]
-	[InlineData(typeof(QuestionPanelScript_05))]
-	[InlineData(typeof(QuestionPanelScript_06))]
-	[InlineData(typeof(QuestionPanelScript_07))]
-	[InlineData(typeof(QuestionPanelScript_08))]
+	[MemberData(nameof(OtherPanels))]
 	public void CardSpeaksItsQuestionWhenItOpens(Type panelType)
 	{
-		var controller = new GameObject("GameController").AddComponent<BoardGameController>();
-		controller.questionPanel = new GameObject("QuestionPanel");
-		EngineHost.Store("BoardGame/prefabs/QuestionPanel", controller.questionPanel);
-		controller.questionPanel.AddComponent<AudioSource>();
-		Wire(Add(controller.questionPanel, panelType));
+		var controller = OpenBoard(panelType);
 
 		controller.OnShowQuestion(1);
 		// Two frames are run, as in the test above, before the question clip is read.
@@ -90,4 +94,56 @@
 		Assert.Same(panelType.GetField("questionAudio").GetValue(question), audio.clip);
 		Assert.True(audio.isPlaying);
 	}
+
+	// Every board game's panel sits under the controller, keeps its answer hidden for the first
+	// second, speaks the answer on request, counts a right answer from the quit tag and is gone
+	// after the frame that follows quitting.
+	[Theory]
+	[MemberData(nameof(OtherPanels))]
+	public void CardRevealsItsAnswerAfterASecondAndQuittingCountsRightAnswers(Type panelType)
+	{
+		var controller = OpenBoard(panelType);
+
+		void PlayCard(int number, string tag, int correctAfter)
+		{
+			controller.OnShowQuestion(number);
+			Frame();
+			Component question = Get(GameObject.Find("QuestionPanel(Clone)"), panelType);
+			// Each panel is its own class, so its own members are reached by name.
+			dynamic script = question;
+			Assert.Same(controller.transform, question.transform.parent);
+			AudioSource audio = question.GetComponent<AudioSource>();
+			Assert.False(script.answerLabel.enabled);
+			// The same frames are run as in the first test, so the answer timer lines up.
+			Frame();
+
+			script.OnButtonSpeak();
+			Assert.Equal("answerAudio_0" + number, audio.clip.name);
+			Frame(0.9f);
+			Assert.False(script.answerLabel.enabled);
+			Frame(0.1f);
+			Assert.True(script.answerLabel.enabled);
+
+			// Tag "1" adds a right answer and tag "0" leaves the count, so the third card shows
+			// the count adding up instead of being set.
+			script.OnButtonQuit(new GameObject(tag) { tag = tag });
+			Assert.Equal(correctAfter, controller.correctNumber);
+			Frame();
+			Assert.Null(GameObject.Find("QuestionPanel(Clone)"));
+		}
+		PlayCard(1, "1", 1);
+		PlayCard(2, "0", 1);
+		PlayCard(3, "1", 2);
+	}
+
+	// Sets up a controller whose stored question panel carries the given panel script.
+	BoardGameController OpenBoard(Type panelType)
+	{
+		var controller = new GameObject("GameController").AddComponent<BoardGameController>();
+		controller.questionPanel = new GameObject("QuestionPanel");
+		EngineHost.Store("BoardGame/prefabs/QuestionPanel", controller.questionPanel);
+		controller.questionPanel.AddComponent<AudioSource>();
+		Wire(Add(controller.questionPanel, panelType));
+		return controller;
+	}
 }
